Restoring the client configuration overwrites the existing file, so any settings or connection string that could still be rescued from it are lost. The previous file should survive next to the new one after each restore. Failing to preserve it must not stop the restore.

WritingNewConfig builds a fresh document with the MYSQL key and an empty "CS" string and saves it straight to the ConfigurationFile path of the current domain. Whatever stood at that path is gone once Save succeeds. The client start calls this when it needs a usable configuration, and the old file may be spoiled by a single bad tag while the rest of it is still readable. Someone who wants to recover a hand-made setting then has nothing to look at.

I take a plain file copy just before the document is written. Reading the old file and merging its values into the new one would be more ambitious, but a file that needs restoring may not parse at all, and a byte copy does not care. The copy's name carries the date and time, because a single fixed name would let a second restore replace the useful copy with a nearly empty file. Two restores within the same second collide; File.Copy then refuses to overwrite, and the earlier copy stays, which is the better one to keep.

The client start branches on the returned bool, so that result must keep its meaning: whether the new file was written. The copy therefore handles its own IOException and UnauthorizedAccessException, and the restore goes on. One side effect I accept is that if the copy succeeds and Save then fails, for instance on a read-only file, the method returns false and the copy remains.

Take client.exe.config holding a broken tag, restored at 12:30:00 on 5 March 2024. At present only the fresh client.exe.config is left. With the change, client.exe.config.20240305123000.bak also holds the broken content unaltered. If no file exists beforehand, no copy appears and the new file is written as now. A test should pin down both cases, comparing the copy with the old content, and should check that the method still returns true.

@@ -113,11 +113,33 @@
         }
 
         /// <summary>
+        /// Копия прежнего файла рядом с ним; неудача копирования не мешает восстановлению
+        /// </summary>
+        private static void KeepOldConfig(string path)
+        {
+            if (!File.Exists(path)) return;
+
+            try
+            {
+                File.Copy(path, path + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak");
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Восстановление конфигурационного файла: тип MYSQL и пустая строка "CS", которую затем
-        /// заполняет окно параметров подключения
+        /// заполняет окно параметров подключения. Прежний файл остаётся рядом как копия .bak
         /// </summary>
         public static bool WritingNewConfig()
         {
+            string path = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            KeepOldConfig(path);
+
             try
             {
                 new XDocument(
@@ -136,7 +158,7 @@
                         new XElement("startup",
                             new XElement("supportedRuntime", new XAttribute("version", "v4.0"),
                                 new XAttribute("sku", ".NETFramework,Version=v4.8")))))
-                    .Save(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+                    .Save(path);
                 return true;
             }
             catch (IOException)
